The story map can only be dragged within a fixed square of 1200 local units either side of the origin, on both axes. Map art is rarely square, and a zoomed or off-centre map needs a wider range on one axis than the other. Designers cannot tune this in the inspector, and the screen cannot widen or narrow the range for the map it has just loaded.

The drag range should have its own half-width and half-height. Designers should be able to set them in the inspector, and the screen should be able to override them at runtime and return to the inspector values later. With the default values, dragging must behave exactly as it does today.

Today UpdateBGDrag reads the root's localPosition and clamps x and y each into the range -DRAG_LIMIT to DRAG_LIMIT. DRAG_LIMIT is a private const of 1200f, so the reachable area is always the same square around the origin. The caller only clamps while the scroll view is enabled. Nothing on this class lets anyone widen one axis, narrow the other, or change the range for a particular section. The file header and the doc comment on the constant both describe the region as a square, which says the same thing.

The weakness is real in the code itself. LoadBG swaps in section-specific art by section id, and SetExtraTexture swaps in chapter art. The caller also sets the root's localScale to a zoom-in value. So the art's extent changes from section to section and with zoom, but the drag bound never does. A wide map gets clipped on x while y allows empty space past the art edge, or the reverse.

I want two layers. The first is an inspector value holding a half-width and a half-height. The second is a runtime override the screen can set after loading a section and drop again. The inspector value is the designer's default. The override exists because the screen knows which section it loaded, and the BG class should not invent per-section numbers itself. It only stores the section and never looks at extra data for bounds, and I do not want to add a data field that saved or server data would have to carry.

For the inspector value I use a serialized Vector2 next to _dragView, initialised to (DRAG_LIMIT, DRAG_LIMIT). I keep DRAG_LIMIT as the fallback rather than deleting it. Existing scenes and prefabs have no stored value for the new field. Unity probably keeps the field initialiser for a missing field in a nested serializable class, since the caller constructs the instance with new AreaSelectBG(), but a zero Vector2 is also a plausible result. So any axis whose inspector value is not positive falls back to 1200. That also guards against a designer typing 0 and freezing the map. A zero limit would pin the axis to the origin, and a negative one would make the Clamp bounds inverted.

I keep the limit the code actually uses in a separate non-serialized field. Changing the serialized one at runtime would risk mixing inspector state with screen state, and would make it impossible to go back to the designer's value. Init resets the working limit from the inspector value, because Init is the first call the screen makes on a fresh entry. Term resets it as well, so an override set for one section does not outlive the screen when the instance is reused. Term already stops tweens and drops _section, so clearing per-visit state fits there. The field also starts as the default square, so a call to UpdateBGDrag before Init behaves as it does today.

The runtime API is small. SetDragLimit takes a half-width and a half-height. ResetDragLimit returns to the inspector value. GetDragLimit reports what is in force, so the screen or a tween target can check a destination against it. In SetDragLimit, a non-positive argument keeps that axis at the inspector limit rather than at 1200. That way a caller can override one axis by passing 0 for the other. I chose two floats over a Rect because the clamp stays centred on the origin as it is now. Moving the centre would change where the tweens that centre on chapters can land, and the task does not ask for that.

I considered scaling the limit automatically by the root's localScale, since the caller sets a zoom-in scale on GetBGRoot. That would silently change today's behaviour whenever the scale is not one. It would also guess at how the art relates to the root. An explicit override lets the screen decide and keeps defaults identical.

Worked examples: with the default inspector value (1200, 1200), a drag to x 1500, y -300 comes back as x 1200, y -300, exactly as now, and z is untouched. With the inspector set to (1600, 800), the same drag stays at x 1500, y -300. A drag to x 200, y -900 becomes x 200, y -800, where the old code would have left y at -900. If the screen then calls SetDragLimit(0, 500), x keeps the inspector's 1600, y is limited to 500, and y -900 becomes -500. After ResetDragLimit it is 1600 by 800 again.

Edge cases to watch: a serialized (0, 0) must behave as the old square rather than locking the map. Negative inputs must not produce a Clamp with min above max, which the positivity check prevents. The clamp stays per axis with no coupling between x and y, as the comment in UpdateBGDrag already states. I update that comment's example so it names the new limits instead of the constant. I also update the header and the constant's doc, which would otherwise still promise a square. The existing names Init, UpdateBGDrag, Term and the drag-enable pair keep their signatures, so every current call still compiles and gets the same result with default values.

Nothing outside this class has to change for the defaults to hold. A screen that wants per-section bounds would call SetDragLimit after LoadBG and after Init. That is left to the caller and is probably where section-specific numbers belong.

A test should pin down three things. With default inspector values, UpdateBGDrag gives exactly the old results at 1200 on both axes, including the 1500, -300 case. Non-positive inspector or override values fall back per axis as described. And Init or Term after an override brings GetDragLimit back to the inspector value.

@@ -2,7 +2,8 @@
  * Holds the story map's art, its effect layer and the scroll view that drags it. LoadBG keeps the
  * section and loads its base art synchronously, so GetLoadEnd is always true; SetupEnd then shows
  * the root that Init hid. OnChangeSelectChapter records the chosen chapter and its extra timing
- * data. UpdateBGDrag keeps the dragged root inside a square around the origin.
+ * data. UpdateBGDrag keeps the dragged root inside a rectangle around the origin whose half-width
+ * and half-height come from the inspector and can be overridden for the loaded map at runtime.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 public class AreaSelectBG
 {
     /// <summary>
-    /// DRAG_LIMIT is half the side of that square, in local units, on both x and y.
+    /// DRAG_LIMIT is the default half-extent of that rectangle, in local units. It is used for any
+    /// axis whose inspector value is not positive.
     /// </summary>
     private const float DRAG_LIMIT = 1200f;
     private const float CLEAR_EFFECT_SEC = 1f;
@@ -28,6 +30,14 @@
     private GameObject _bgEffect;
     [SerializeField]
     private UIScrollView _dragView;
+    /// <summary>
+    /// Half-width (x) and half-height (y) of the drag rectangle, in local units.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _dragLimit = new Vector2(DRAG_LIMIT, DRAG_LIMIT);
+
+    // The limit UpdateBGDrag uses: the inspector value, or an override set by SetDragLimit.
+    private Vector2 _currentDragLimit = new Vector2(DRAG_LIMIT, DRAG_LIMIT);
 
     private StorySectionData _section;
 
@@ -42,6 +52,7 @@
         _bgRoot.SetActive(false);
         ChapterExtraData = null;
         TransitionChapterExtraData = null;
+        ResetDragLimit();
     }
 
     public void LoadBG(StorySectionData section)
@@ -113,12 +124,44 @@
         _dragView.enabled = isEnable;
     }
 
+    /// <summary>
+    /// Overrides the drag rectangle's half-width and half-height until ResetDragLimit, Init or Term.
+    /// A value that is not positive keeps that axis at the inspector limit.
+    /// </summary>
+    public void SetDragLimit(float halfWidth, float halfHeight)
+    {
+        Vector2 baseLimit = GetInspectorDragLimit();
+        _currentDragLimit = new Vector2(halfWidth > 0f ? halfWidth : baseLimit.x, halfHeight > 0f ? halfHeight : baseLimit.y);
+    }
+
+    /// <summary>Drops any override and uses the inspector limit again.</summary>
+    public void ResetDragLimit()
+    {
+        _currentDragLimit = GetInspectorDragLimit();
+    }
+
+    /// <summary>The half-width (x) and half-height (y) UpdateBGDrag currently clamps to.</summary>
+    public Vector2 GetDragLimit()
+    {
+        return _currentDragLimit;
+    }
+
+    // Scenes saved without a positive value on an axis keep the old DRAG_LIMIT for that axis.
+    private Vector2 GetInspectorDragLimit()
+    {
+        return new Vector2(_dragLimit.x > 0f ? _dragLimit.x : DRAG_LIMIT, _dragLimit.y > 0f ? _dragLimit.y : DRAG_LIMIT);
+    }
+
     public void UpdateBGDrag()
     {
         Vector3 position = _bgRoot.transform.localPosition;
-        // Each axis is clamped separately; for example, a drag to x 1500, y -300 is put back at x
-        // 1200, y -300, and z is untouched.
-        _bgRoot.transform.localPosition = new Vector3(Mathf.Clamp(position.x, -DRAG_LIMIT, DRAG_LIMIT), Mathf.Clamp(position.y, -DRAG_LIMIT, DRAG_LIMIT), position.z);
+        // Each axis is clamped separately to its own limit; for example, with the default limit of
+        // 1200 on both axes a drag to x 1500, y -300 is put back at x 1200, y -300, and with a limit
+        // of 1600 by 800 a drag to x 200, y -900 is put back at x 200, y -800. z is untouched.
+        _bgRoot.transform.localPosition = new Vector3(
+            Mathf.Clamp(position.x, -_currentDragLimit.x, _currentDragLimit.x),
+            Mathf.Clamp(position.y, -_currentDragLimit.y, _currentDragLimit.y),
+            position.z);
     }
 
     public void UnLoadBG()
@@ -131,5 +174,7 @@
         // Any tween still moving the root is stopped before the section is dropped.
         iTween.Stop(_bgRoot);
         _section = null;
+        // An override set for this section must not outlive the screen.
+        ResetDragLimit();
     }
 }
